Removing provisioning from a device takes two round trips today. The caller reads the current provisioning mode, checks the status of that read, and then passes the same mode to Unprovision. Nothing in the proxy ties the two together, so it is easy to skip the check and unprovision with a mode the device never reported. The event-based style is worse: the caller has to chain two completed events by hand. I want one operation that reads the mode and unprovisions with it only after a successful read. It should have a blocking form and an event-based form, and it should report which step the status came from.

Today GetProvisioningMode and Unprovision are independent operations. GetProvisioningMode sends no arguments and hands back two values. The status code comes from element 0 of the results array, and the mode is assigned from element 1 through an out parameter. That assignment happens on every normal return whatever the status, and the comment beside it already tells callers to check the status before relying on the mode. Unprovision takes a uint mode and sends it unchecked. Nothing connects the mode returned by one call to the argument of the other except the caller's own code.

The program's example does the obvious thing. It calls GetProvisioningMode, stores the status, then immediately calls Unprovision with the mode and overwrites the status variable without ever looking at it. If the read reports a nonzero status, that code still sends whatever uint landed in the out parameter. For example, a read that answers status 5 with a mode element of 0 leads straight to Unprovision(0). The service may reject that, or it may act on a mode the device is not in. Either way the caller has lost the status that explained what went wrong. This is the real gap. The pairing is the natural thing to want, and the proxy leaves every caller to rebuild it correctly.

I want one composite operation, UnprovisionCurrentMode. It reads the mode, treats a zero read status as success, and only then sends Unprovision with exactly the value it read. Elsewhere in the proxy a status of zero versus nonzero is described as the whole answer, so zero is probably the service's success code. The composite does not interpret the mode further. Like the single operations, it passes the bare uint through untouched.

The blocking form is plain. It calls the existing GetProvisioningMode, and if the status is nonzero it returns that status. Otherwise it returns whatever Unprovision returns. A single uint does not tell the caller which request produced it, so the method also has an out bool, UnprovisionSent, next to the out ProvisioningMode. With a read of status 0 and mode 3, the new method sends Unprovision(3), sets ProvisioningMode to 3 and UnprovisionSent to true, and returns Unprovision's status. With a read of status 5 and mode 0, it sends nothing more, sets UnprovisionSent to false and returns 5. Exceptions from either step propagate unchanged, as they do from Invoke today. That is consistent with the blocking style elsewhere in the class.

The event-based form needs more thought. The obvious shortcut is to call GetProvisioningModeAsync and hook GetProvisioningModeCompleted, but that would raise the public GetProvisioningModeCompleted event for an internal step. It would also tangle with any subscriber the application already has on that event. So the composite gets its own SendOrPostCallback field for the read step. It calls InvokeAsync("GetProvisioningMode", ...) directly with that callback, following the same lazy one-time creation pattern the per-operation callbacks use.

The second step cannot use a cached delegate the same way, because the mode it must remember differs per request. I considered wrapping the caller's userState in a small object that carries the mode. That breaks CancelAsync: the caller cancels by their own state object, and the second request would be registered under the wrapper. Instead, the second callback is an anonymous delegate created per request that captures the mode, and the caller's own userState is reused for the Unprovision request. A CancelAsync with that state then reaches whichever step is running.

Reusing the state raises a question. The library keeps pending requests keyed by user state and refuses a duplicate. It probably releases the state before it posts the completion callback, which is what makes chaining from inside the callback work. Still, a caller could start another request with the same state in the gap. In that case InvokeAsync throws ArgumentException inside a posted callback, which on a UI context would bring down the message loop. The read-step handler therefore catches ArgumentException around the second InvokeAsync and reports it as the request's Error, with UnprovisionSent false.

The completed event needs its own argument type, UnprovisionCurrentModeCompletedEventArgs, which derives from AsyncCompletedEventArgs, and its own handler delegate. Neither exists elsewhere in the program, so both are declared alongside the class in the same namespace. Result and ProvisioningMode call RaiseExceptionIfNecessary, as the typed arguments for the single operations presumably do. UnprovisionSent deliberately does not, so that a handler facing a non-null Error can still tell whether the failure happened on the read or on the Unprovision. The constructor is internal because only the proxy builds these.

Several edge cases need care. If the read fails or is cancelled, Results is probably null, so the handler checks Error and Cancelled before touching the array. It then raises with status 0, mode 0 and UnprovisionSent false, and the getters throw anyway. If the read succeeds with a nonzero status, the event carries that status and the read mode, which lets a handler log what the device reported. If the Unprovision step fails, status stays 0 but the captured mode is still recorded and UnprovisionSent is true. If nobody subscribes, the outcome is dropped, matching every other completed event in the file. A small private helper holds that null check, so the four raise sites do not repeat it.

I am not adding a Begin/End pair for the composite. BeginInvoke and EndInvoke work per request, so chaining them would need a custom IAsyncResult, which is a different feature. The header comment of the file says most operations come in three forms, so it gains a sentence naming this composite and saying it has only the blocking and event-based forms.

The existing comments stay true. I extend two of them, the one on reading the mode in GetProvisioningMode and the one on the unchecked mode in Unprovision, to point at the new operation, so a reader in either place knows the checked pairing exists.

Nothing existing changes behaviour. GetProvisioningMode, Unprovision and their events still send the same requests and return the same values, and the constructor and GetCoreVersion paths are untouched. The example program keeps compiling and working as it does, and could later switch to the new call.

Tests should pin down four things. A read status of zero must lead to exactly one Unprovision request carrying the read mode, with UnprovisionSent true. A nonzero read status must send no Unprovision at all and return that status, with UnprovisionSent false. An unreachable device, like the existing unreachable-device tests, must make the blocking form throw WebException and make the event form deliver the error with UnprovisionSent false. Finally, a request started with a user state must raise UnprovisionCurrentModeCompleted once with that same state and never raise GetProvisioningModeCompleted or UnprovisionCompleted.

@@ -6,8 +6,10 @@
  * EndInvoke, and an event-based ...Async pair built on InvokeAsync. The event-based form keeps one
  * lazily created SendOrPostCallback per operation, and that callback wraps the library's
  * InvokeCompletedEventArgs in a typed argument before raising the operation's completed event. In
- * every results array the status code sits at index 0 and any out value at index 1. Warning 1591,
- * the missing XML comment warning, is off for the file and restored at its end.
+ * every results array the status code sits at index 0 and any out value at index 1. One composite
+ * operation, UnprovisionCurrentMode, reads the provisioning mode and sends Unprovision with it only
+ * after a zero read status; it has a blocking form and an event-based form but no Begin/End pair.
+ * Warning 1591, the missing XML comment warning, is off for the file and restored at its end.
  */
 #pragma warning disable 1591
 
@@ -20,6 +22,14 @@
     
     
     public partial class SecurityAdministrationService : System.Web.Services.Protocols.SoapHttpClientProtocol {
+        
+        private System.Threading.SendOrPostCallback UnprovisionCurrentModeReadCompleted;
+        
+        /// <summary>
+        /// Raised once per UnprovisionCurrentModeAsync request, after the Unprovision step or after
+        /// the read step when that step stops the request.
+        /// </summary>
+        public event UnprovisionCurrentModeCompletedEventHandler UnprovisionCurrentModeCompleted;
         
         /// <remarks/>
         public void GetUserAclEntryAsync(uint Handle, object userState) {
@@ -602,6 +612,7 @@
             object[] results = this.Invoke("GetProvisioningMode", new object[0]);
             // The mode is returned as a bare uint and is not mapped to named values here. It is
             // assigned on every normal return, so check the status code before relying on it.
+            // UnprovisionCurrentMode makes that check before it reuses the mode.
             ProvisioningMode = ((uint)(results[1]));
             return ((uint)(results[0]));
         }
@@ -711,7 +722,8 @@
         [return: System.Xml.Serialization.XmlElementAttribute("StatusCode")]
         public uint Unprovision(uint ProvisioningMode) {
             // Unprovision also takes a uint mode value, sent unchecked like the one in
-            // SetProvisioningMode.
+            // SetProvisioningMode. UnprovisionCurrentMode reads the device's mode first and sends
+            // it here only after a zero read status.
             object[] results = this.Invoke("Unprovision", new object[] {
                         ProvisioningMode});
             // The status code is the whole reply.
@@ -756,6 +768,91 @@
             if ((this.UnprovisionCompleted != null)) {
                 System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
                 this.UnprovisionCompleted(this, new UnprovisionCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+        
+        /// <summary>
+        /// Reads the current provisioning mode and, when the read reports status 0, sends
+        /// Unprovision with that same mode. Returns the status of the last request sent;
+        /// UnprovisionSent tells whether that was Unprovision or the read.
+        /// </summary>
+        public uint UnprovisionCurrentMode(out uint ProvisioningMode, out bool UnprovisionSent) {
+            // A nonzero read status means the mode in the reply cannot be trusted, so that status
+            // is returned without sending Unprovision.
+            uint status = this.GetProvisioningMode(out ProvisioningMode);
+            UnprovisionSent = false;
+            if ((status != 0)) {
+                return status;
+            }
+            // The mode is passed on exactly as the service reported it.
+            UnprovisionSent = true;
+            return this.Unprovision(ProvisioningMode);
+        }
+        
+        /// <remarks/>
+        public void UnprovisionCurrentModeAsync() {
+            this.UnprovisionCurrentModeAsync(null);
+        }
+        
+        /// <remarks/>
+        public void UnprovisionCurrentModeAsync(object userState) {
+            // A callback of its own, so the read step never raises GetProvisioningModeCompleted.
+            if ((this.UnprovisionCurrentModeReadCompleted == null)) {
+                this.UnprovisionCurrentModeReadCompleted = new System.Threading.SendOrPostCallback(this.OnUnprovisionCurrentModeReadCompleted);
+            }
+            this.InvokeAsync("GetProvisioningMode", new object[0], this.UnprovisionCurrentModeReadCompleted, userState);
+        }
+        
+        /// <summary>
+        /// Runs when the read step of UnprovisionCurrentModeAsync finishes. It either reports the
+        /// outcome or starts the Unprovision step.
+        /// </summary>
+        private void OnUnprovisionCurrentModeReadCompleted(object arg) {
+            System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+            // Results is not usable after a failed or cancelled read.
+            if (((invokeArgs.Error != null) || invokeArgs.Cancelled)) {
+                this.RaiseUnprovisionCurrentModeCompleted(new UnprovisionCurrentModeCompletedEventArgs(0, 0, false, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+                return;
+            }
+            uint status = ((uint)(invokeArgs.Results[0]));
+            uint mode = ((uint)(invokeArgs.Results[1]));
+            if ((status != 0)) {
+                this.RaiseUnprovisionCurrentModeCompleted(new UnprovisionCurrentModeCompletedEventArgs(status, mode, false, null, false, invokeArgs.UserState));
+                return;
+            }
+            // The mode differs per request, so this callback captures it instead of being kept in
+            // a field. The caller's userState is reused, so CancelAsync with that state also
+            // reaches the Unprovision step.
+            System.Threading.SendOrPostCallback unprovisionCompleted = delegate(object unprovisionArg) {
+                this.OnUnprovisionCurrentModeUnprovisionCompleted(unprovisionArg, mode);
+            };
+            try {
+                this.InvokeAsync("Unprovision", new object[] {
+                            mode}, unprovisionCompleted, invokeArgs.UserState);
+            }
+            catch (System.ArgumentException e) {
+                // Another pending request already uses the same userState. Report it rather than
+                // throwing from a posted callback.
+                this.RaiseUnprovisionCurrentModeCompleted(new UnprovisionCurrentModeCompletedEventArgs(0, mode, false, e, false, invokeArgs.UserState));
+            }
+        }
+        
+        /// <summary>
+        /// Runs when the Unprovision step of UnprovisionCurrentModeAsync finishes.
+        /// </summary>
+        private void OnUnprovisionCurrentModeUnprovisionCompleted(object arg, uint mode) {
+            System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+            uint status = 0;
+            if (((invokeArgs.Error == null) && !invokeArgs.Cancelled)) {
+                status = ((uint)(invokeArgs.Results[0]));
+            }
+            this.RaiseUnprovisionCurrentModeCompleted(new UnprovisionCurrentModeCompletedEventArgs(status, mode, true, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+        }
+        
+        private void RaiseUnprovisionCurrentModeCompleted(UnprovisionCurrentModeCompletedEventArgs e) {
+            // As with the single operations, the outcome is dropped when nobody subscribes.
+            if ((this.UnprovisionCurrentModeCompleted != null)) {
+                this.UnprovisionCurrentModeCompleted(this, e);
             }
         }
         
@@ -858,6 +955,54 @@
             this.InvokeAsync("GetCoreVersion", new object[0], this.GetCoreVersionOperationCompleted, userState);
         }
     }
+    
+    /// <summary>
+    /// Outcome of UnprovisionCurrentModeAsync. Result is the status of the last request sent, and
+    /// UnprovisionSent tells whether that was Unprovision or the GetProvisioningMode read.
+    /// </summary>
+    public class UnprovisionCurrentModeCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        
+        private uint statusCode;
+        
+        private uint provisioningMode;
+        
+        private bool unprovisionSent;
+        
+        internal UnprovisionCurrentModeCompletedEventArgs(uint statusCode, uint provisioningMode, bool unprovisionSent, System.Exception exception, bool cancelled, object userState) : 
+                base(exception, cancelled, userState) {
+            this.statusCode = statusCode;
+            this.provisioningMode = provisioningMode;
+            this.unprovisionSent = unprovisionSent;
+        }
+        
+        /// <remarks/>
+        public uint Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return this.statusCode;
+            }
+        }
+        
+        /// <remarks/>
+        public uint ProvisioningMode {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return this.provisioningMode;
+            }
+        }
+        
+        /// <summary>
+        /// Readable even when Error is set, so a handler can tell which step failed.
+        /// </summary>
+        public bool UnprovisionSent {
+            get {
+                return this.unprovisionSent;
+            }
+        }
+    }
+    
+    /// <remarks/>
+    public delegate void UnprovisionCurrentModeCompletedEventHandler(object sender, UnprovisionCurrentModeCompletedEventArgs e);
 }
 
 #pragma warning restore 1591
